Word lets people copy a field's content control and paste it elsewhere, and each pasted copy keeps the same tag. Today only the first control for a path gets new values, so copies go stale inside the same document, and text typed into a later copy never reaches the payload. Updating should refresh every copy, and one copy that cannot be written should not hold back the others. The payload should still carry one value per field, taking the first copy whose text differs from the stored content, otherwise the first copy. Inserting a path already present stays refused.

The lookup by tag is the root of this. GetContentControlByTag asks Word for all controls whose tag equals the serialized path, walks the collection, and returns from inside the loop at the first one whose tag contains the path. Word hands over the full set, and the method throws away everything after the first hit. Both the update loop and the payload loop go through it, so neither ever learns that a second control exists.

That matters because a plain-text content control is an ordinary piece of document content. Someone who wants the client's name in the heading and again in the closing paragraph can copy the control and paste it, and the tag travels with it. InsertBookmark refuses a path that already has a control, so copying is also the natural way to show one field twice.

Take a field whose mapping is matter.client with two controls, both showing Smith, and a lookup that now returns Jones. Under the present lines UpdateBookmarkFieldsValues sets field.Content to Jones, writes Jones to the first control's placeholder and text, and leaves the second at Smith. The document then contradicts itself without any error. Under the new lines both controls receive Jones, placeholder and text alike, from a single evaluation of the path.

The read side has the mirror problem. Suppose the stored content is Smith, the first control still says Smith, and the user corrects the second to Smyth. The present payload loop takes the range of the first control, so Smith goes back and the correction is lost. With the new selection the first range matches the stored content, the second does not, and the second is the one handed to the rest of the loop, so Smyth goes back.

I make the lookup return a list, GetContentControlsByTag, and keep GetContentControlByTag as a thin wrapper that gives the first entry and releases the rest. The insert check only needs to know whether one control exists, so it can keep the call it has and the refusal stays the same. Having the single lookup rest on the list also means the tag query and the second filter on the raw path exist in one place and cannot drift apart.

Another route is to give each copy its own record or its own tag. I reject that: the tag is saved in documents, and the comments here already warn that creation and lookup must stay in step on it. Copies made by pasting would never carry a new tag anyway, so the approach would miss exactly the case I care about. Nothing in the stored format changes with the list.

For the update I put a try and catch inside the loop over the copies as well as keeping the one around the field. A copy whose contents the user has locked will probably throw when its text is set. With only the outer catch, such a copy would end the work for that field and leave later copies stale, which is the very fault I am fixing. Each failed copy is logged through the same logger and the loop goes on.

The field's Content is still assigned only when at least one control is found, and still before any control is written. A record with no control in the document therefore keeps its old content, as today, and a record whose only control fails to write ends with the new content and a logged error, also as today. I see no reason to alter either, since callers may rely on what the record holds afterwards.

Choosing the value for the payload needs a rule, because the payload should keep one entry per field and two copies can disagree. Joining the texts or emitting several entries would change what the receiving side gets. The stored content is the natural reference: a copy that still matches it has nothing new to say, and a copy that differs probably holds something the user typed. So GetFieldRange returns the first range that differs, and falls back to the first range when none does.

If two copies are edited in different ways, say Smyth and then Smythe, the earlier in the order Word returns wins. That is arbitrary but predictable, and no worse than always taking the first. I compare with null treated as an empty string, because Word can report no text for an empty range, and an empty copy should not look edited when the stored content is empty too. The comparison is otherwise exact.

The stored content may lag behind the document. Update writes to the record it is given, and whether the caller saves that back to the XML still has to be checked. If the record says Smith while an update put Jones in every copy, the first copy already differs and is chosen, which is today's result. The same holds when Word hands back line breaks in another form than the stored text. The one awkward case is a first copy typed back to the outdated stored value while the others keep the new one; there a later copy is picked. I accept that.

With a single control, none of this shows. The list has one entry, update writes the same pair of values to it, and GetFieldRange returns its range whether or not the text differs. With no control the list is empty, update touches nothing, and GetFieldRange returns null, which the payload loop tests in place of the old null check on the control. A record without a control thus still adds nothing.

Handling several COM objects per field makes releasing them worth doing properly. The present update loop declares a range it never assigns and releases only that, while the control it looks up is never released there. ReleaseControls goes over a list and tolerates null, for the case where the lookup throws before the list is assigned. Inside GetFieldRange each range that loses the choice is released at once, the controls are released in a finally block, and the winning range belongs to the payload loop, which keeps its own range variable. I also mend the comments that speak of a single control.

A test against a real document should hold three controls with one tag and check that one update changes all three, then lock the middle one and check that the third still changes. For the payload it should cover no copy edited, only a later copy edited, and two copies edited differently, expecting exactly one field entry each time. A single-control document belongs there as well, plus an insert for a path that already has several copies, which must still be refused.

@@ -5,8 +5,10 @@
  * field's mapping path, so insert, update and payload reads all locate a field by its path.
  * InsertBookmark refuses selections that already contain a control or paths that already have one,
  * writes the XML record, and then adds a text control at the selection. UpdateBookmarkFieldsValues
- * evaluates each path through CalcSharedService and writes the result into the control.
- * GetBookmarkFieldPayload reads the control text back into the shared Pipe2LeapPayload shape.
+ * evaluates each path through CalcSharedService and writes the result into every control that
+ * carries the path, including copies pasted elsewhere in the document. GetBookmarkFieldPayload
+ * reads one control text per field back into the shared Pipe2LeapPayload shape, preferring a copy
+ * whose text differs from the stored content.
  */
 using ElriZa.Content.Models;
 using ElriZa.Services.Contracts;
@@ -134,16 +136,15 @@
 
 
         /// <summary>
-        /// The returned value overwrites field.Content on the caller's record as well as the
-        /// control text. Empty results are written as they are, with no single-space substitution
-        /// as in the bookmark service.
+        /// The returned value overwrites field.Content on the caller's record as well as the text
+        /// of every control carrying the path. Empty results are written as they are, with no
+        /// single-space substitution as in the bookmark service.
         /// </summary>
         public void UpdateBookmarkFieldsValues(ITalveRexumentInfo talveRexumentInfo, IList<LeapBookmarkField> bookmarkFields)
         {
             foreach (var field in bookmarkFields)
             {
-                Range range = null;
-                DeprecatedContentControl contentControl = null;
+                IList<DeprecatedContentControl> contentControls = null;
                 try
                 {
                     string jsPath = field.Mapping;
@@ -151,18 +152,29 @@
                     bool usePersonInstance = UsePersonInstance(sessionContext, field);
                     // Blocks on the asynchronous lookup with .Result before touching the document.
                     var returnValue = CalcSharedService.GetJSValue(jsPath, sessionContext, usePersonInstance, talveRexumentInfo.Token, talveRexumentInfo.UseRenraRiaServices).Result;
-                    // The control is found by the field's Mapping, so two records with the same
-                    // path update the same control.
-                    contentControl = GetContentControlByTag(talveRexumentInfo.WordDocument, field.Mapping);
-
-                    if (contentControl != null)
+                    // The controls are found by the field's Mapping, so two records with the same
+                    // path update the same controls.
+                    contentControls = GetContentControlsByTag(talveRexumentInfo.WordDocument, field.Mapping);
+
+                    if (contentControls.Count > 0)
                     {
                         //insert the field into Word
                         field.Content = returnValue;
-                        // The placeholder is set to the same text, so the control shows the value
-                        // even when its contents are cleared.
-                        contentControl.SetPlaceholderText(null, null, field.Content);
-                        contentControl.Range.Text = field.Content;
+                        foreach (var contentControl in contentControls)
+                        {
+                            try
+                            {
+                                // The placeholder is set to the same text, so the control shows the
+                                // value even when its contents are cleared.
+                                contentControl.SetPlaceholderText(null, null, field.Content);
+                                contentControl.Range.Text = field.Content;
+                            }
+                            catch (Exception ex)
+                            {
+                                // One copy that cannot be written must not leave the others stale.
+                                _logger.Error(ex);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -172,7 +184,7 @@
                 }
                 finally
                 {
-                    if (range != null) ComObjects.Release(range);
+                    ReleaseControls(contentControls);
                 }
             }
         }
@@ -196,11 +208,24 @@
         }
 
         /// <summary>
-        /// Returns the first control carrying the serialized tag whose Tag also contains the path,
-        /// or null when none does.
+        /// Returns the first control found for the path, or null when there is none. Any further
+        /// copies are released here, so the caller only has to release the one it receives.
         /// </summary>
         private DeprecatedContentControl GetContentControlByTag(Document wordDocument, string jsPath)
         {
+            var contentControls = GetContentControlsByTag(wordDocument, jsPath);
+            ReleaseControls(contentControls.Skip(1));
+            return contentControls.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every control carrying the serialized tag whose Tag also contains the path, in
+        /// the order Word gives them. A control that was copied and pasted keeps its tag, so one
+        /// path can have several. The caller releases the returned controls.
+        /// </summary>
+        private IList<DeprecatedContentControl> GetContentControlsByTag(Document wordDocument, string jsPath)
+        {
+            var matches = new List<DeprecatedContentControl>();
             var bookmarkFieldTag = GetBookmarkFieldTag(jsPath);
             // Word returns only the controls whose Tag equals this serialized string, so tag
             // creation in CreateBookmarkField and this lookup must keep using GetBookmarkFieldTag
@@ -212,7 +237,10 @@
                 {
                     // Checks the raw path inside the serialized tag as a second filter on the
                     // controls Word returned.
-                    if (contentControl.Tag.Contains(jsPath)) return contentControl;
+                    if (contentControl.Tag.Contains(jsPath))
+                        matches.Add(contentControl);
+                    else
+                        ComObjects.Release(contentControl);
                 }
             }
             finally
@@ -220,7 +248,54 @@
                 if (contentControls != null)
                     ComObjects.Release(contentControls);
             }
-            return null;
+            return matches;
+        }
+
+        private static void ReleaseControls(IEnumerable<DeprecatedContentControl> contentControls)
+        {
+            if (contentControls == null) return;
+
+            foreach (var contentControl in contentControls)
+            {
+                ComObjects.Release(contentControl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the range that stands for the field when it is read back: the first copy whose
+        /// text differs from the stored content, otherwise the first copy, or null when the field
+        /// has no control. The caller releases the returned range.
+        /// </summary>
+        private Range GetFieldRange(Document wordDocument, LeapBookmarkField field)
+        {
+            Range chosenRange = null;
+            var contentControls = GetContentControlsByTag(wordDocument, field.Mapping);
+            try
+            {
+                foreach (var contentControl in contentControls)
+                {
+                    Range range = contentControl.Range;
+                    // Word can report no text as null, which counts as empty here.
+                    bool isEdited = (range.Text ?? string.Empty) != (field.Content ?? string.Empty);
+
+                    if (chosenRange == null || isEdited)
+                    {
+                        if (chosenRange != null) ComObjects.Release(chosenRange);
+                        chosenRange = range;
+                    }
+                    else
+                    {
+                        ComObjects.Release(range);
+                    }
+
+                    if (isEdited) break;
+                }
+            }
+            finally
+            {
+                ReleaseControls(contentControls);
+            }
+            return chosenRange;
         }
 
         private LeapBookmarkField CreateLeapBookmarkField(MatterFieldInfo fieldInfo)
@@ -284,8 +359,9 @@
         }
 
         /// <summary>
-        /// Mirrors the bookmark version: records are deduplicated, each one's control text is read,
-        /// and the results are merged per FileOrder and TableId.
+        /// Mirrors the bookmark version: records are deduplicated, one control text is read for
+        /// each, and the results are merged per FileOrder and TableId. When a field has several
+        /// copies, GetFieldRange decides which one is read.
         /// </summary>
         public Pipe2LeapPayload GetBookmarkFieldPayload(Document document, string matterId)
         {
@@ -298,25 +374,22 @@
             var tables = new List<Table>();
 
             // Keeps the first record per FileOrder, TableId and Mapping; since controls are found
-            // by Mapping alone, records that differ only in table or file order still read the
-            // same control.
+            // by Mapping alone, records that differ only in table or file order still read from
+            // the same controls.
             var niceFields = leapBookmarkFields
                 .GroupBy(b => new { b.FileOrder, b.TableId, b.Mapping })
                 .Select(group => group.First())
                 .ToList();
 
-            DeprecatedContentControl contentControl = null;
-
             foreach (var field in niceFields)
             {
                 Range range = null;
                 try
                 {
                     // A record with no matching control adds nothing to the payload.
-                    contentControl = GetContentControlByTag(document, field.Mapping);
-                    if (contentControl != null)
+                    range = GetFieldRange(document, field);
+                    if (range != null)
                     {
-                        range = contentControl.Range;
                         var bookmarkField = new Table()
                         {
                             FileOrder = field.FileOrder,
